The periodic support log reports drive figures for the temporary folder, the database data folder, the archive folder and the CSV output folder, but nothing about how much each folder itself holds. When several of them share a drive, support staff cannot tell which one is filling it.

After the existing drive lines for each folder, log one more line giving the file count and total bytes under it. Unreadable subfolders must not lose the rest, a missing folder should be reported as such, and a huge folder must not hold up the run indefinitely; an incomplete total must say so. Existing lines stay as they are.

Each of the four folder sections does the same thing today. It builds a `DriveSizeCSV` from a path in the settings and a label, loops over `GetDataForCSV()`, and logs each row through `FormatCSVForSupportLog`. Nothing in those sections looks at the folder itself. Going by its name, and by the header comment that speaks of drive usage, `DriveSizeCSV` probably reports on the drive holding the path, not on the contents of the path.

That leaves a gap in the one question this log should help with. If the temporary folder and the database data folder sit on the same drive, their sections probably carry the same capacity and free space under two labels. A reader can see that the drive is nearly full, but not whether the product's own data is the reason, nor which of its folders to look at first. A file count and a byte total per folder answer that directly.

I could ask for the extra figures from `DriveSizeCSV`, but other code may use that class for real CSV output, where additional rows or columns would change a file format. Measuring the folder here keeps the change inside the support log. It also lets the existing rows go out first and unchanged, with the new line after them.

The four loops are identical apart from path and label, so adding a second step to each would mean four more copies. I put the drive loop and the folder total together in `OutputFolderUsage(path, label)` and let each section call it. The path is still read from `setting` inside that section's own try block, so a failure there stays confined to the section, as the header comment promises.

The optional sections keep their conditions exactly where they are. `Arc_Dir` is read only when `Arc_Maintenance_Exec` is true, and `CSVOutputPath` only when `IsAutoCSVOutput` is true. With either feature off, no drive rows are written and no folder is walked for it, so switching a feature off also avoids the cost of measuring its folder.

The simplest way to total a folder is a single `GetFiles` call with `SearchOption.AllDirectories`. I avoid it because one subfolder with denied access makes the entire call throw, and the section would lose its total. A database data folder is a likely place for such permissions. Walking one folder at a time lets me catch `UnauthorizedAccessException` and `IOException` per folder, count it as unread, and carry on with the others.

Files also come and go during the walk, particularly in the temporary folder. Depending on the framework version, `Length` may go back to the disk and throw `FileNotFoundException` for a file deleted since the listing. If that reached the per-folder catch, the remaining files of that folder would be dropped too. I therefore catch it around the single file and simply leave that file out, since it no longer takes up space.

Junctions and other reparse points need a decision. Following them can loop forever or count data that lives elsewhere, so child folders with `FileAttributes.ReparsePoint` are not entered. The configured folder itself is pushed without that test, because an administrator may well have redirected it on purpose. The consequence is that database storage attached through a junction is not in the data folder's total, which is acceptable for a figure about that folder.

An archive can be very large, and this walk runs inside a periodic job. I give each folder thirty seconds, after which the line carries the totals reached so far and says that time ran out. With four folders the limits add up to about two minutes. The interval is configured in minutes, and how `TimerBase` treats a run that outlasts its interval still has to be checked, so a very short interval deserves a look.

The limit is tested before each folder is taken from the stack, not for every file. One flat folder with an enormous number of files can therefore overrun it, because its listing is finished first. I accept that; checking inside the file loop would not interrupt `GetFiles` anyway. If time expires during the very last folder, the stack is empty and the loop ends normally, so the total is rightly marked complete.

Take a temporary folder holding files of 1,000 and 500 bytes, plus a subfolder with one file of 2,000 bytes. Under the present lines the section writes only the rows from `DriveSizeCSV`. Under the new ones those rows are followed by a tab-separated line with the label `一時ファイル保存先`, `ファイル数：3`, `合計サイズ（バイト）：3500`, `読み取れなかったフォルダ数：0` and `集計完了`. If that subfolder refuses access, the same line shows two files, 1500 bytes and one unread folder.

Now take a CSV output path that is configured but has never been created. Today the section logs whatever `DriveSizeCSV` returns for it and nothing says that the folder is absent. With the new code `Directory.Exists` is false, so the extra line holds the label and `フォルダが見つかりませんでした`. A null or empty path takes the same route, because `Directory.Exists` returns false for it and does not throw. If `DriveSizeCSV` itself throws, the section's catch takes over before any folder line is written.

The program obtains this job through `getInstance()` and uses only `Start()` and `Stop()`, so nothing changes for its callers. What does change is the log: one more line for each folder that is reported. Anything that parses the support log by line position would notice, but the new line uses the same timestamp and tab layout as its neighbours. The header comment has to mention folder usage as well as drive usage.

Tests should pin down the totals for a small nested tree, the line for a missing folder, and a denied subfolder that raises the unread count while its siblings still count. A junction pointing back at its parent should leave the totals finite and unchanged. It is also worth checking that the drive rows still come first with the same content, and that a disabled archive or CSV output produces no folder line at all.

@@ -1,7 +1,7 @@
 /*
  * A timer job whose first run comes one full interval after Start and then repeats at that
  * interval. Each run writes support-log lines for the host name and FQDN, system information, and
- * drive usage for the temporary folder and the database data folder. The archive folder and the
+ * drive and folder usage for the temporary and database data folders. The archive folder and the
  * CSV output folder are included only when their features are on. It then calls MemoryUsage.exec
  * for process memory. Each section has its own try block, so a failure is logged and the next
  * section still runs.
@@ -10,6 +10,8 @@
 using Bravolia.Audit;
 using Bravolia.Audit.SupportLog;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 
 namespace AgentService.job.periodic.support
@@ -95,13 +97,7 @@
 				// 一時ファイル保存先情報のログ出力
 				try
 				{
-					// Each DriveSizeCSV is given a path from the settings and a label that appears
-					// in its log rows.
-					DriveSizeCSV driveTmpSizeCSV = new DriveSizeCSV(setting.Basic.Tmp_Dir, "一時ファイル保存先");
-					foreach (string[] data in driveTmpSizeCSV.GetDataForCSV())
-					{
-						logger.Info(FormatCSVForSupportLog(data));
-					}
+					OutputFolderUsage(setting.Basic.Tmp_Dir, "一時ファイル保存先");
 				}
 				catch (Exception ex)
 				{
@@ -111,11 +107,7 @@
 				// DBデータ保存先情報のログ出力
 				try
 				{
-					DriveSizeCSV driveDataSizeCSV = new DriveSizeCSV(setting.DB.DB_Data_Dir, "DBデータ保存先");
-					foreach (string[] data in driveDataSizeCSV.GetDataForCSV())
-					{
-						logger.Info(FormatCSVForSupportLog(data));
-					}
+					OutputFolderUsage(setting.DB.DB_Data_Dir, "DBデータ保存先");
 				}
 				catch (Exception ex)
 				{
@@ -129,11 +121,7 @@
 					// data.
 					if (setting.Basic.Arc_Maintenance_Exec)
 					{
-						DriveSizeCSV driveArchiveSizeCSV = new DriveSizeCSV(setting.Basic.Arc_Dir, "アーカイブファイル保存先");
-						foreach (string[] data in driveArchiveSizeCSV.GetDataForCSV())
-						{
-							logger.Info(FormatCSVForSupportLog(data));
-						}
+						OutputFolderUsage(setting.Basic.Arc_Dir, "アーカイブファイル保存先");
 					}
 					else
 					{
@@ -151,11 +139,7 @@
 					// otherwise a fixed line is logged.
 					if (setting.Basic.IsAutoCSVOutput)
 					{
-						DriveSizeCSV driveCSVSizeCSV = new DriveSizeCSV(setting.Basic.CSVOutputPath, "CSV出力先");
-						foreach (string[] data in driveCSVSizeCSV.GetDataForCSV())
-						{
-							logger.Info(FormatCSVForSupportLog(data));
-						}
+						OutputFolderUsage(setting.Basic.CSVOutputPath, "CSV出力先");
 					}
 					else
 					{
@@ -188,5 +172,89 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Writes the drive rows for the path, then one line with the totals of the folder itself.
+		/// The label appears in the rows. Errors are left to the try block of the calling section.
+		/// </summary>
+		private void OutputFolderUsage(string path, string label)
+		{
+			DriveSizeCSV driveSizeCSV = new DriveSizeCSV(path, label);
+			foreach (string[] data in driveSizeCSV.GetDataForCSV())
+			{
+				logger.Info(FormatCSVForSupportLog(data));
+			}
+			OutputFolderSize(path, label);
+		}
+
+		// Longest time spent on one folder; checked between subfolders.
+		private const int folderScanLimitSeconds = 30;
+
+		/// <summary>
+		/// Writes the number of files under the folder and their total size. Subfolders that
+		/// cannot be read are counted and skipped, so the rest of the total is kept.
+		/// </summary>
+		private void OutputFolderSize(string path, string label)
+		{
+			if (!Directory.Exists(path))
+			{
+				logger.Info(FormatCSVForSupportLog(new string[] { label, "フォルダが見つかりませんでした" }));
+				return;
+			}
+
+			long fileCount = 0;
+			long totalBytes = 0;
+			int unreadFolders = 0;
+			bool complete = true;
+			DateTime limit = DateTime.UtcNow.AddSeconds(folderScanLimitSeconds);
+
+			Stack<DirectoryInfo> folders = new Stack<DirectoryInfo>();
+			folders.Push(new DirectoryInfo(path));
+			while (folders.Count > 0)
+			{
+				if (DateTime.UtcNow > limit)
+				{
+					complete = false;
+					break;
+				}
+				DirectoryInfo folder = folders.Pop();
+				try
+				{
+					foreach (FileInfo file in folder.GetFiles())
+					{
+						try
+						{
+							totalBytes += file.Length;
+							fileCount++;
+						}
+						catch (FileNotFoundException)
+						{
+							// Deleted since the listing, so it no longer takes up space.
+						}
+					}
+					foreach (DirectoryInfo child in folder.GetDirectories())
+					{
+						// Junctions may loop or lead to data kept elsewhere.
+						if ((child.Attributes & FileAttributes.ReparsePoint) == 0) folders.Push(child);
+					}
+				}
+				catch (UnauthorizedAccessException)
+				{
+					unreadFolders++;
+				}
+				catch (IOException)
+				{
+					unreadFolders++;
+				}
+			}
+
+			logger.Info(FormatCSVForSupportLog(new string[] {
+				label,
+				"ファイル数：" + fileCount,
+				"合計サイズ（バイト）：" + totalBytes,
+				"読み取れなかったフォルダ数：" + unreadFolders,
+				complete ? "集計完了" : "時間切れのため途中までの集計"
+			}));
+		}
 	}
 }
